ShowNewForm and ShowNewFormAsDialog each carry their own copy of the code that prepares a form's window style and owner before it appears, so a fix in one can easily miss the other. Keep that preparation in one place. Forms must get the same style and owner as today. A dialog call without a main form must still throw, though it may do so before the target is touched.

Both methods prepare the target window in the same way. They set its owner to zero, read the extended style of another window and mask it with 128, write the result as the target's whole extended style, and then make MainERPFormHandleId the owner. Each method also declares its own GWL_HWNDPARENT as -8 and GWL_EXSTYLE as -20. The order of the calls and the choice of owner are easy to get wrong, yet only the ShowNewForm copy has comments explaining them. Anyone adjusting the mask or the owner has to remember to do it twice.

The only real difference in this sequence is where the style comes from: ShowNewForm takes a raw mainFormHandle, while the dialog variant reads mainForm.Handle. A private static helper that takes the target form and an IntPtr covers both. I considered having one public method call the other, but they do different things after the setup: ShowNewForm sets TopMost to false and shows the form with Show, while the dialog variant turns off ShowInTaskbar. Merging them would need a flag and would blur that difference. The Assigned checks also stay in the public methods, because each one guards more than the window setup.

Take a main window whose extended style is 0x180. Today both methods compute 0x180 & 128, which is 128, and write that to the target. With the helper, both still write 128. If the style is 0x100, the mask gives 0 before and after, so the target's extended style is cleared just as it is now. Keeping the local declared with var means the same SetWindowLong call is chosen for the style write, whatever type GetWindowLong returns.

One ordering detail does move. Today the dialog variant clears the target's owner first and only then reads mainForm.Handle, so a null mainForm throws after the target has already been changed. With the handle passed as an argument, it is read before the helper starts. The same NullReferenceException still reaches the caller, but the target is left alone. If neither window has a handle yet, the main form's is now created first; I see nothing in the sequence that depends on the old order. Passing the form instead of the handle would avoid this, but it would not fit ShowNewForm, which has only a handle.

The public signatures stay as they are, so callers need no change. The explanatory comments belong with the shared code, and the one about the owner has to refer to the helper's parameter. A useful test opens a form through each method with the same style source, then checks that both targets end up with the same extended style and with MainERPFormHandleId as owner. A second one should pin down that a null mainForm with an assigned target still throws.

@@ -732,21 +732,7 @@
 
             if ( Common.Common.Assigned(targetForm) )
             {
-                const Int32 GWL_HWNDPARENT = -8;
-                const Int32 GWL_EXSTYLE = -20;
-
-                AppInit.SetWindowLong(  targetForm.Handle  , GWL_HWNDPARENT, new IntPtr(0));
-
-                // Keeps just the bit selected by mask 128 from the main window's extended style.
-                var windowLongRes = (AppInit.GetWindowLong(mainFormHandle, GWL_EXSTYLE) & 128u); 
-
-                // Replaces the target's whole extended style, so every other extended-style bit of
-                // the target is cleared.
-                AppInit.SetWindowLong(targetForm.Handle, GWL_EXSTYLE, windowLongRes );
-
-                // The owner becomes the static MainERPFormHandleId, not the mainFormHandle
-                // argument.
-                AppInit.SetWindowLong( targetForm.Handle  , GWL_HWNDPARENT, MainERPFormHandleId );
+                AttachToMainERPForm(targetForm, mainFormHandle);
 
                 targetForm.StartPosition = position;
 
@@ -754,6 +740,26 @@
 
                 targetForm.Show();
             }
+        }
+
+        /// <summary>
+        /// Window setup shared by ShowNewForm and ShowNewFormAsDialog. The owner becomes the static
+        /// MainERPFormHandleId; styleSourceHandle is used only for the style.
+        /// </summary>
+        private static void AttachToMainERPForm(LogoBaseForm targetForm, IntPtr styleSourceHandle)
+        {
+            const Int32 GWL_HWNDPARENT = -8;
+            const Int32 GWL_EXSTYLE = -20;
+
+            AppInit.SetWindowLong(targetForm.Handle, GWL_HWNDPARENT, new IntPtr(0));
+
+            // Keeps just the bit selected by mask 128 from the source window's extended style.
+            var windowLongRes = (AppInit.GetWindowLong(styleSourceHandle, GWL_EXSTYLE) & 128u);
+
+            // Replaces the target's whole extended style, so every other extended-style bit of
+            // the target is cleared.
+            AppInit.SetWindowLong(targetForm.Handle, GWL_EXSTYLE, windowLongRes);
+            AppInit.SetWindowLong(targetForm.Handle, GWL_HWNDPARENT, MainERPFormHandleId);
         }
 
 
@@ -771,15 +777,8 @@
             formDlgRes = DialogResult.None;
             if (Common.Common.Assigned(targetForm))
             {
-                const Int32 GWL_HWNDPARENT = -8;
-                const Int32 GWL_EXSTYLE = -20;
-
-                AppInit.SetWindowLong(targetForm.Handle, GWL_HWNDPARENT, new IntPtr(0));
-
-                var windowLongRes = (AppInit.GetWindowLong(mainForm.Handle, GWL_EXSTYLE) & 128u);
-
-                AppInit.SetWindowLong(targetForm.Handle, GWL_EXSTYLE, windowLongRes);
-                AppInit.SetWindowLong(targetForm.Handle, GWL_HWNDPARENT, MainERPFormHandleId);
+                AttachToMainERPForm(targetForm, mainForm.Handle);
+
                 // Hides the dialog from the taskbar, which ShowNewForm does not do.
                 targetForm.ShowInTaskbar = false;
                 targetForm.StartPosition = position;
